The waiting panel picks its text only at the moment it opens. If the reason for waiting changes while it stays open, the text goes stale. A scene load that outlives a connect keeps saying "connecting", and a save that starts during a level load keeps saying "loading". There is a second flaw. A disconnect on its own never opens the panel, yet it still overwrites the remembered window as if it had. The panel should always show the highest-priority operation still running, without opening again, and nothing should be remembered when the panel stays closed.

Today UpdateWindow works out whether anything is busy. That covers any connecting or disconnecting flag in NetworkManager.Instance.Operation, a LoadingLevel or LoadingMenu match state, or a SaveManager save or load. When busy, it only acts inside `if (!IsOpened)`. The comment there says so openly: while the panel is already open, its text is not changed. The text is chosen once, in order: sync text for a save or load, connection text for a connecting flag, loading text for a scene load. It is applied through Open(term).

The problem follows directly from that shape. Every relevant event reruns UpdateWindow: operation start and end, save and load start and end, match state changes, scene loads. So the method is already called at exactly the moments when the reason for waiting shifts. It just ignores them while open.

Take the panel opening during LoadingLevel. It shows "WaitingPanel/OperationLoadingText". A save then starts before the level finishes. SaveStartEvent fires, UpdateWindow runs, busy is true, IsOpened is true, and nothing happens. The panel keeps saying it is loading a level while it is in fact syncing, which the priority order says should win.

The reverse case also happens. The panel opens for a connect with the connection text. The connect ends, but a scene load is now under way, so the panel stays open and still claims to be connecting.

The second weakness is in the same block. When busy and closed, the code sets `prevWindow = Window.CurWindow` (unless a scene is loading) before it knows whether any text branch will match. The disconnectingMask doc comment states that no branch matches disconnect operations, so on their own they never open the panel. A lone LeaveRoom or Disconnect therefore writes prevWindow while the panel stays shut.

That remembered window is only meant to be restored when the panel closes. Leaving it set with no panel open is at best pointless and at worst a window that gets restored later out of context. The rule should be that a window is remembered only when the panel actually opens.

The fix I want keeps the open and close logic where it is and changes three things. The choice of text is computed on every call, not only on the closed-to-open transition. The chosen text is applied to the open panel whenever it differs from what is already shown. And the closed branch bails out before touching prevWindow when no text applies.

To compare "what is shown" with "what should be shown", I track the last applied term in a private string field. It is set whenever the term is applied. It is cleared when the panel closes through the restore path, and in OnWindowOpened when another window becomes current. If the field is null while the panel is open, the comparison simply fails and the term is applied, which is the safe outcome.

One constraint shapes how the refresh is done. A network test expects the sequence of opened windows to be exactly WaitingWindow followed by MenuWindow. So refreshing the text must never go through Open() again, or an extra WaitingWindow entry would appear in that sequence.

For that reason I split the existing Open(string term) into two parts. One applies the term: SetTerm, OnLocalize(false), and recording the term. Open(term) calls that part and then Open(). The open-panel refresh calls only the applying part.

I also pull the conditions into small helpers instead of repeating the long expressions. IsConnecting, IsDisconnecting and IsSyncing sit beside the existing IsSceneLoading. IsBusy combines all four. GetOperationTerm returns the sync, connection or loading term in the same priority as before, or null when only a disconnect is running.

The original loading branch tested LoadingLevel or LoadingMenu inline, which is exactly what IsSceneLoading returns, so the chosen text is unchanged for every case that opens the panel today. The scene and mode fallback moves unchanged into its own method so the close branch stays readable. The Menu checks, the reset of Mode to None, and the choice between MenuWindow, CampaignWindow, RoomWindow and GameWindow all stay as they are.

A disconnect while the panel is already open is the edge case worth spelling out. Suppose a connect opened the panel, the connect finishes, and a LeaveRoom is still running. IsBusy stays true because of disconnectingMask, and GetOperationTerm returns null. A null term means "keep whatever is shown" rather than clearing the text, so the panel stays open with its previous wording exactly as today. The disconnectingMask comment stays accurate.

For the two example inputs, the behaviour changes as follows. A save starting during LoadingLevel currently leaves the loading text in place. Under the new lines it switches to "WaitingPanel/OperationSycnhText" without a second Open(). When the save ends and the level is still loading, it switches back to "WaitingPanel/OperationLoadingText". A lone LeaveRoom with MenuWindow current currently sets prevWindow to MenuWindow and opens nothing. Under the new lines it returns before touching prevWindow, and the panel stays closed as before.

Tests should pin these points. The opened-window sequence for connect-then-idle must still be WaitingWindow then MenuWindow. A save beginning during a scene load must change the localized term while adding no second open. A disconnect alone must neither open the panel nor alter the window restored after a later wait. I also update the header comment so it says the text follows the highest-priority operation still running, and the OnWindowOpened summary so it says the shown term is forgotten.

@@ -2,9 +2,11 @@
  * Shows a blocking waiting panel while a network connect operation, a level or menu load, or a
  * SaveManager save or load is in progress, and closes it once none is. Match state changes,
  * network operation start and end, scene loads, and save/load start and end all just rerun
- * UpdateWindow, which decides whether to open or close the panel. The window that was current when
- * the panel opened is kept in prevWindow and reopened afterwards. If no window was kept, one is
- * picked from the active scene and the match setup mode.
+ * UpdateWindow, which decides whether to open or close the panel and which text it shows. While
+ * the panel stays open, its text follows the highest-priority operation still running, without
+ * opening the panel again. The window that was current when the panel opened is kept in prevWindow
+ * and reopened afterwards; nothing is kept when no operation has a text and the panel stays
+ * closed. If no window was kept, one is picked from the active scene and the match setup mode.
  */
 using Telranex;
 using Telranex.Network;
@@ -41,6 +43,12 @@
     /// </summary>
     Window prevWindow;
 
+    /// <summary>
+    /// Term last applied to operationLoc; null once the panel is closed or another window is
+    /// current, so the next wait applies its text afresh.
+    /// </summary>
+    string shownTerm;
+
     public static WaitingWindow Instance
     {
         get;
@@ -79,7 +87,8 @@
 
     /// <summary>
     /// The parameter shadows the field; once any other window becomes current, the remembered
-    /// window is dropped, so closing the panel does not jump back past it.
+    /// window is dropped, so closing the panel does not jump back past it, and the shown term is
+    /// forgotten because the panel is no longer current.
     /// </summary>
     void OnWindowOpened(Window prevWindow)
     {
@@ -89,6 +98,8 @@
             {
                 this.prevWindow = null;
             }
+
+            shownTerm = null;
         }
     }
 
@@ -145,33 +156,30 @@
     {
         // Busy means any connecting or disconnecting flag, a level or menu load, or a save or load
         // in progress.
-        if ((NetworkManager.Instance.Operation & connectingMask) != 0 || (NetworkManager.Instance.Operation & disconnectingMask) != 0 ||
-            IsSceneLoading() ||
-            ManagerBase<SaveManager>.Instance.IsLoading || ManagerBase<SaveManager>.Instance.IsSaving)
-        {
-            // Acts only on becoming busy; while the panel is already open, its text is not
-            // changed.
+        if (IsBusy())
+        {
+            string term = GetOperationTerm();
+
             if (!IsOpened)
             {
+                // Disconnect operations alone have no text, so the panel stays closed and the
+                // current window is not remembered for a restore that would never come.
+                if (term == null)
+                    return;
+
                 // During a scene load nothing is remembered, so the fallback decides the window
                 // afterwards.
                 if (!IsSceneLoading())
                     prevWindow = Window.CurWindow;
 
-                // Text priority is save/load, then connecting, then scene loading; for example, a
-                // connect during a save shows the sync text.
-                if (ManagerBase<SaveManager>.Instance.IsLoading || ManagerBase<SaveManager>.Instance.IsSaving)
-                {
-                    Open("WaitingPanel/OperationSycnhText");
-                }
-                else if ((NetworkManager.Instance.Operation & connectingMask) != 0)
-                {
-                    Open("WaitingPanel/OperationConnectionText");
-                }
-                else if (ManagerBase<MatchManager>.Instance.MyState == MatchManager.State.LoadingLevel || ManagerBase<MatchManager>.Instance.MyState == MatchManager.State.LoadingMenu)
-                {
-                    Open("WaitingPanel/OperationLoadingText");
-                }
+                Open(term);
+            }
+            else if (term != null && term != shownTerm)
+            {
+                // The panel is already open; only its text follows the operation that now has the
+                // highest priority, without opening the panel again. With no text, as for a lone
+                // disconnect, the shown text is kept.
+                ApplyTerm(term);
             }
         }
         else
@@ -180,6 +188,8 @@
             // change nothing.
             if (IsOpened)
             {
+                shownTerm = null;
+
                 if (prevWindow != null)
                 {
                     prevWindow.Open();
@@ -188,36 +198,7 @@
                 }
                 else
                 {
-                    if (SceneManager.GetActiveScene().name == "Menu")
-                    {
-                        // Without a Photon connection, or in a friends mode while not in a room,
-                        // the mode is reset to None, which leads to MenuWindow below.
-                        if (PhotonNetwork.connectionState != ConnectionState.Connected ||
-                           ((ManagerBase<MatchSetupManager>.Instance.Mode & MatchSetupManager.GameMode.FriendsMask) != 0 && !PhotonNetwork.inRoom))
-                        {
-                            ManagerBase<MatchSetupManager>.Instance.Mode = MatchSetupManager.GameMode.None;
-                        }
-
-                        // After the reset, None opens MenuWindow, either campaign mode opens
-                        // CampaignWindow, and any other mode opens RoomWindow.
-                        if (ManagerBase<MatchSetupManager>.Instance.Mode == MatchSetupManager.GameMode.None)
-                        {
-                            MenuWindow.Instance.Open();
-                        }
-                        else if (ManagerBase<MatchSetupManager>.Instance.Mode == MatchSetupManager.GameMode.OfflineCampaign || ManagerBase<MatchSetupManager>.Instance.Mode == MatchSetupManager.GameMode.OnlineCampaign)
-                        {
-                            CampaignWindow.Instance.Open();
-                        }
-                        else
-                        {
-                            RoomWindow.Instance.Open();
-                        }
-                    }
-                    else
-                    {
-                        // Outside the Menu scene the fallback is always GameWindow.
-                        GameWindow.Instance.Open();
-                    }
+                    OpenFallbackWindow();
                 }
             }
         }
@@ -226,6 +207,82 @@
     bool IsSceneLoading()
     {
         return ManagerBase<MatchManager>.Instance.MyState == MatchManager.State.LoadingLevel || ManagerBase<MatchManager>.Instance.MyState == MatchManager.State.LoadingMenu;
+    }
+
+    bool IsConnecting()
+    {
+        return (NetworkManager.Instance.Operation & connectingMask) != 0;
+    }
+
+    bool IsDisconnecting()
+    {
+        return (NetworkManager.Instance.Operation & disconnectingMask) != 0;
+    }
+
+    bool IsSyncing()
+    {
+        return ManagerBase<SaveManager>.Instance.IsLoading || ManagerBase<SaveManager>.Instance.IsSaving;
+    }
+
+    bool IsBusy()
+    {
+        return IsConnecting() || IsDisconnecting() || IsSceneLoading() || IsSyncing();
+    }
+
+    /// <summary>
+    /// Text priority is save/load, then connecting, then scene loading; for example, a connect
+    /// during a save shows the sync text. Returns null when only a disconnect is running.
+    /// </summary>
+    string GetOperationTerm()
+    {
+        if (IsSyncing())
+            return "WaitingPanel/OperationSycnhText";
+
+        if (IsConnecting())
+            return "WaitingPanel/OperationConnectionText";
+
+        if (IsSceneLoading())
+            return "WaitingPanel/OperationLoadingText";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the window to show after the panel when none was remembered, from the active scene and
+    /// the match setup mode.
+    /// </summary>
+    void OpenFallbackWindow()
+    {
+        if (SceneManager.GetActiveScene().name == "Menu")
+        {
+            // Without a Photon connection, or in a friends mode while not in a room, the mode is
+            // reset to None, which leads to MenuWindow below.
+            if (PhotonNetwork.connectionState != ConnectionState.Connected ||
+               ((ManagerBase<MatchSetupManager>.Instance.Mode & MatchSetupManager.GameMode.FriendsMask) != 0 && !PhotonNetwork.inRoom))
+            {
+                ManagerBase<MatchSetupManager>.Instance.Mode = MatchSetupManager.GameMode.None;
+            }
+
+            // After the reset, None opens MenuWindow, either campaign mode opens CampaignWindow,
+            // and any other mode opens RoomWindow.
+            if (ManagerBase<MatchSetupManager>.Instance.Mode == MatchSetupManager.GameMode.None)
+            {
+                MenuWindow.Instance.Open();
+            }
+            else if (ManagerBase<MatchSetupManager>.Instance.Mode == MatchSetupManager.GameMode.OfflineCampaign || ManagerBase<MatchSetupManager>.Instance.Mode == MatchSetupManager.GameMode.OnlineCampaign)
+            {
+                CampaignWindow.Instance.Open();
+            }
+            else
+            {
+                RoomWindow.Instance.Open();
+            }
+        }
+        else
+        {
+            // Outside the Menu scene the fallback is always GameWindow.
+            GameWindow.Instance.Open();
+        }
     }
 
     /// <summary>
@@ -234,9 +291,19 @@
     /// </summary>
     void Open(string term)
     {
+        ApplyTerm(term);
+        Open();
+    }
+
+    /// <summary>
+    /// Sets and applies the localized term and records it as shown; used on its own to change the
+    /// text of the already open panel without opening it again.
+    /// </summary>
+    void ApplyTerm(string term)
+    {
         operationLoc.SetTerm(term);
         operationLoc.OnLocalize(false);
-        Open();
+        shownTerm = term;
     }
 
     void OnDisabled()
